In author-preferred mode, the active shared time-depth chart filter does far more work than its answer needs. It asks for the active time-depth data on file twice and never uses the first result. It also repeats the name comparison across the shared charts for every active row. On a project with many boreholes and shared charts, that cost multiplies. Building this filter should take one read of the active data and one pass over the shared chart names. The expressions produced must stay the same in both author-preferred and project mode, for every operator.

I start from the ActiveSharedTdChart case in author-preferred mode. It calls BuildAuthorPreferredQuery_Shared and passes, as the last argument, the result of GetActiveTDChartNameAndIdsFromFile over the shared chart names. That argument calls GetActiveTimeDepthDataFromFile and materialises the ids at once, so the work happens before the callee starts. The callee takes it as ids and never looks at it. It then calls GetActiveTimeDepthDataFromFile again for its own query. One of the two calls buys nothing.

The second cost is less obvious. GetValidActiveSharedTDChartIds returns a deferred Where and Select over SharedTimeDepthChartNames, as its own closing comment admits. BuildAuthorPreferredQuery_Shared calls Contains on that query inside the Where over the active rows. Contains on a deferred query walks it from the start, so every active row repeats the string comparisons until it finds its chart id or runs out of charts. The total is bounded by rows times charts, and a row whose chart does not match always pays the full length.

A small example shows it. Suppose the shared charts are TD_1 with id 11, td_2 with id 12 and Vel with id 13, and the active rows pair borehole 101 with chart 11, borehole 102 with chart 13 and borehole 103 with chart 12. With StringStartsWith and the text td, the present lines compare one name for the first row, three for the second and two for the third, six in all, after asking for the active data twice. The borehole ids handed to the helper are 101 and 103. With the new lines the three names are compared once each, the active data is asked for once, and the helper still receives 101 and 103 in that order.

Six against three looks harmless, but the ratio grows with the project. With 5,000 active rows that point at unmatched charts and 400 shared charts, the present lines make 2,000,000 comparisons, while a single pass makes 400. I take those sizes as plain arithmetic, not as a measurement. How expensive the file call itself is depends on the items source; its name suggests real reading, though it may probably keep a copy somewhere. Dropping an unused call is right either way.

The fix has two parts. The unused parameter goes from BuildAuthorPreferredQuery_Shared, and the call site stops computing it. And GetValidActiveSharedTDChartIds returns a finished list, which the author path puts into a HashSet of int before it goes over the active rows. The rows then need one set lookup each, and the name matching is over before the first row is examined.

I consider using the ids argument instead of dropping it, so that the name match runs only over charts known to be active. It gives the same boreholes, because the later filter keeps only rows whose chart matched, and a chart absent from the active rows selects none. But it needs the active data both for the narrowing and for the borehole ids, so the rows would have to be passed around as well. Matching all shared names once is simpler, and a single pass over names is cheap.

I also consider calling ToList only in the author method and leaving the lookup deferred. That would fix the worst case, but the project path hands the same deferred sequence to BuildExpressionByIds, and if the helper enumerates it more than once, which I would have to check, the matching is repeated there too. Finishing the list inside the lookup settles both callers in one place and removes the trap the old comment warns about.

The lookup returns a list and not a set on purpose. In project mode the ids go straight into the expression text tested against b.ActiveTimeDepthDataId, so their order and any repeats could show up in the strings. A list built from the same Where and Select keeps both. In the author path the set is used only for membership, and the borehole ids still come from the active rows in row order. I do not add Distinct to the borehole ids, tempting as it is, because that could change the expressions when a borehole appears in more than one row.

The four branches of the lookup repeat the same chain with only the string test different. Since I have to rewrite how the result is produced, I pull the choice of test into a small private function that returns a delegate, and leave one chain. The operator is then examined once per build. StringStartsWith, StringEndsWith and StringContains keep their ordinal, case-insensitive tests, and every other operator still falls through to equality. The HasValue test stays after the name test, as it is now.

Equality makes a good second example. With the same three charts and the text td under an operator that falls through to equality, nothing matches. The present lines compare all three names for each of the three rows, nine comparisons, and pass an empty borehole list to the helper. The new lines compare three names, build an empty set, and pass the same empty list. Whatever the helper makes of an empty list is therefore unaffected.

GetActiveTDChartNameAndIdsFromFile still serves the active local case in author mode, so it stays. It has a milder form of the same habit: it keeps the active ids in a list and scans it for each candidate chart. I hold them in a set instead, which also makes the explicit Distinct unnecessary. The sequence it returns is still the candidates in their own order, filtered by the same condition, so the local fragments are built from the same input. In BuildProjectPreferredQuery_ActiveShared I also drop the loop that copies the helper's strings one by one and let ToList do it; the result is still a materialised list.

There is one edge where eager matching differs. If a shared chart had a null Name, the present author path might get away with it when there are no active rows, or when each row finds its id earlier in the sequence, because the comparison never reaches that chart. The new pass visits every chart and would fail. A nameless shared chart probably does not occur, and when a row does run past it today it fails in the same way, so I accept this and do not add a silent skip.

The public surface stays put. CategoryFactory creates this behavior with a parameterless constructor, and I add none and change no public method. The parameter I remove belongs to a private method with one call site. Everything new comes from System and System.Collections.Generic, so no import is needed. The overview comment at the top does need correcting, because it says that the active variants first narrow the candidate charts by the active data, and after this the shared author path goes from matched charts to boreholes directly.

A test should pin the work as well as the output. With an items source that counts calls, which I would first check can be substituted, building the author-preferred active shared filter should ask for the active data exactly once and enumerate the shared names exactly once, however many rows there are. The three-chart example should yield the expressions for boreholes 101 and 103, and project mode those for chart ids 11 and 12. One case per string operator plus one for the equality fallback, each with mixed case, would guard the extracted matching. A chart without an Id whose name matches should still contribute nothing.

@@ -2,10 +2,11 @@
  * Turns a time-depth chart filter (a name text plus a query option) into query expression strings
  * over a borehole b. BuildExpressionString reads whether the category's items source is in
  * author-preferred mode or project mode, then each mode switches on the option. The local options
- * wrap helper-built fragments in a b.TimeDepthDatas.Any(...) test. The active variants first
- * narrow the candidate charts to those listed in the active time-depth data read from file. The
- * active-shared option instead resolves matching shared chart ids by name in memory and emits id
- * tests against b.ActiveTimeDepthDataId or, in author mode, against b.Id.
+ * wrap helper-built fragments in a b.TimeDepthDatas.Any(...) test. In author mode the active-local
+ * option first narrows the candidate charts to those listed in the active time-depth data read
+ * from file. The active-shared option instead resolves matching shared chart ids by name in
+ * memory, in a single pass, and emits id tests against b.ActiveTimeDepthDataId or, in author mode,
+ * against b.Id for the boreholes whose active data names one of those charts.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,9 @@
                     // cut down to charts whose ids appear in the active data on file.
                     return BuildAuthorPreferredQuery_Local(category, @operator, value, GetActiveTDChartNameAndIdsFromFile(category, category.ItemsSource.LocalTimeDepthChartNames));
                 case TdChartQueryOption.ActiveSharedTdChart:
-                    return BuildAuthorPreferredQuery_Shared(category, @operator, value, GetActiveTDChartNameAndIdsFromFile(category, category.ItemsSource.SharedTimeDepthChartNames));
+                    // Needs no narrowing beforehand: the active data is consulted once, when the
+                    // matched charts are turned into borehole ids.
+                    return BuildAuthorPreferredQuery_Shared(category, @operator, value);
                 default:
                     // An unknown option gives a single false expression, so the filter matches no
                     // borehole.
@@ -121,12 +124,7 @@
             // Shared charts are matched by name in memory, so the emitted expressions only compare
             // b.ActiveTimeDepthDataId with the resulting ids.
             var validActiveSharedTDChartIds = GetValidActiveSharedTDChartIds(category, @operator, value);
-            var expressions = new List<string>();
-            foreach (var expression in ExpressionHelper.BuildExpressionByIds("b.ActiveTimeDepthDataId", validActiveSharedTDChartIds))
-            {
-                expressions.Add(expression);
-            }
-            return expressions;
+            return ExpressionHelper.BuildExpressionByIds("b.ActiveTimeDepthDataId", validActiveSharedTDChartIds).ToList();
         }
 
         private IEnumerable<string> BuildAuthorPreferredQuery_Local(Category.Category category, Operator @operator, string value, IEnumerable<NameAndAuthor> ids)
@@ -143,51 +141,62 @@
             return expressions;
         }
 
-        private IEnumerable<string> BuildAuthorPreferredQuery_Shared(Category.Category category, Operator @operator, string value, IEnumerable<NameAndAuthor> ids)
-        {
-            var eligibleTDChartIds = GetValidActiveSharedTDChartIds(category, @operator, value);
+        private IEnumerable<string> BuildAuthorPreferredQuery_Shared(Category.Category category, Operator @operator, string value)
+        {
+            // The names are matched before the active data is walked, so each row costs one set
+            // lookup however many shared charts there are.
+            var eligibleTDChartIds = new HashSet<int>(GetValidActiveSharedTDChartIds(category, @operator, value));
             // Keeps the active-data rows whose chart id matched by name and collects their
-            // borehole ids, so the expressions select boreholes by b.Id through their active
-            // shared chart.
-            var tmp = category.ItemsSource.GetActiveTimeDepthDataFromFile().Where(p => eligibleTDChartIds.Contains(p.TDId)).Select(p => p.BoreholeId).ToList();
-            return ExpressionHelper.BuildExpressionByIds("b.Id", tmp);
+            // borehole ids in row order, so the expressions select boreholes by b.Id through
+            // their active shared chart.
+            var boreholeIds = category.ItemsSource.GetActiveTimeDepthDataFromFile()
+                .Where(p => eligibleTDChartIds.Contains(p.TDId))
+                .Select(p => p.BoreholeId)
+                .ToList();
+            return ExpressionHelper.BuildExpressionByIds("b.Id", boreholeIds);
         }
 
         private IEnumerable<NameAndAuthor> GetActiveTDChartNameAndIdsFromFile(Category.Category category, IEnumerable<NameAndAuthor> ids)
         {
-            // Collects the distinct chart ids named in the active data on file; entries without an
-            // Id cannot match and are dropped by the HasValue test.
-            var activeChartIds =  category.ItemsSource.GetActiveTimeDepthDataFromFile().Select(b => b.TDId).Distinct().ToList();
+            // Collects the chart ids named in the active data on file as a set, so each candidate
+            // costs one lookup; entries without an Id cannot match and are dropped by the HasValue
+            // test.
+            var activeChartIds = new HashSet<int>(
+                category.ItemsSource.GetActiveTimeDepthDataFromFile().Select(b => b.TDId));
             return ids.Where(x => x.Id.HasValue && activeChartIds.Contains(x.Id.Value));         
         }
 
         private IEnumerable<int> GetValidActiveSharedTDChartIds(Category.Category category, Operator @operator, string nameString)
         {
-            var sharedChartNames = category.ItemsSource.SharedTimeDepthChartNames;
-            IEnumerable<int> eligibleTDChartIds;
-            // Every comparison ignores case ordinally and skips charts with no Id. Any operator
-            // other than the three string ones falls through to equality; for example, "td" with
-            // StringStartsWith keeps "TD_1", while equality keeps only "td" or "TD".
+            var isMatch = GetNameMatcher(@operator, nameString);
+            // The result is a finished list, so the names are compared once however often a caller
+            // enumerates it. Charts with no Id are skipped; the order and any repeated ids stay as
+            // in SharedTimeDepthChartNames, since project mode writes the ids into its expressions.
+            return category.ItemsSource.SharedTimeDepthChartNames
+                .Where(n => isMatch(n.Name) && n.Id.HasValue)
+                .Select(n => n.Id.Value)
+                .ToList();
+        }
+
+        private static Func<string, bool> GetNameMatcher(Operator @operator, string nameString)
+        {
+            // Every comparison ignores case ordinally. Any operator other than the three string
+            // ones falls through to equality; for example, "td" with StringStartsWith keeps
+            // "TD_1", while equality keeps only "td" or "TD".
             if (@operator.Equals(Operator.StringStartsWith))
             {
-                eligibleTDChartIds = sharedChartNames.Where(n => n.Name.StartsWith(nameString, StringComparison.OrdinalIgnoreCase) && n.Id.HasValue).Select(n => n.Id.Value);
-            }
-            else if (@operator.Equals(Operator.StringEndsWith))
-            {
-                eligibleTDChartIds = sharedChartNames.Where(n => n.Name.EndsWith(nameString, StringComparison.OrdinalIgnoreCase) && n.Id.HasValue).Select(n => n.Id.Value);
-            }
-            else if (@operator.Equals(Operator.StringContains))
+                return name => name.StartsWith(nameString, StringComparison.OrdinalIgnoreCase);
+            }
+            if (@operator.Equals(Operator.StringEndsWith))
+            {
+                return name => name.EndsWith(nameString, StringComparison.OrdinalIgnoreCase);
+            }
+            if (@operator.Equals(Operator.StringContains))
             {
                 // IndexOf with OrdinalIgnoreCase serves as a case-insensitive Contains.
-                eligibleTDChartIds = sharedChartNames.Where(n => n.Name.IndexOf(nameString, StringComparison.OrdinalIgnoreCase) >= 0 && n.Id.HasValue).Select(n => n.Id.Value);
-            }
-            else
-            {
-                eligibleTDChartIds = sharedChartNames.Where(n => n.Name.Equals(nameString, StringComparison.OrdinalIgnoreCase) && n.Id.HasValue).Select(n => n.Id.Value);
-            }
-            // The result is a deferred query, so it runs again against SharedTimeDepthChartNames
-            // each time it is enumerated.
-            return eligibleTDChartIds;
+                return name => name.IndexOf(nameString, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return name => name.Equals(nameString, StringComparison.OrdinalIgnoreCase);
         }
 
     }
